While a web service failure is being retried with the default Warning status, the resource only says "Retrying". Operators cannot see what failed or how close the real status is. The text should still begin with "Retrying", but also give the number of retries left and the failure reason.

When a failure arrives and `retryCount` is zero or more, the present code sets `logText` to `string.Empty`, swaps in the retry status, and writes the fixed text "Retrying" if that status is Warning. The incoming `logText` holds the reason of the failure, and it is lost at the first assignment. `retryCount` says how many further failures will still be masked, yet it is only used to decide whether to mask and to store the decremented counter. Both facts are at hand, and neither reaches the resource.

I will build the text from these two values at the point where the status is masked. Logging the reason instead would not help someone who looks at the resource. Passing the reason through for every retry status would change more than is wanted: a `RetryStatusCode` other than Warning gives an empty text today, and I keep that. The status choice and the decrement also stay as they are, so only the Warning text differs.

Take `retryCount` 2 and an incoming text of "Connection refused", with no `RetryStatusCode` set. Today the result is Warning with "Retrying". With the change it is Warning with "Retrying (retries left: 2): Connection refused". At `retryCount` 0 the text shows "retries left: 0", which is accurate: the counter is then stored as -1, and the next failure in a row fails the `retryCount >= 0` check and keeps its real status. If the incoming text is empty or whitespace, the colon and the reason are left out, so no dangling separator appears.

The order of evaluation matters, because the old `logText` has to be read before it is overwritten; a single conditional assignment does that. Tests should pin down the text at counters 2 and 0, the case with an empty reason, and a non-Warning retry status that still yields empty text. Anything that compares the text with exactly "Retrying" would have to be adapted, so that still has to be checked; a prefix match keeps working.

@@ -380,11 +380,10 @@
 
                     if (retryCount != -1 && retryCount >= 0)
                     {
-                        logText = string.Empty;
-                        // RetryStatusCode defaults to Warning; only a Warning result gets the text
-                        // Retrying, and any other retry status keeps empty text.
+                        // RetryStatusCode defaults to Warning; only a Warning result gets the retry
+                        // text with the masked reason, and any other retry status gets empty text.
                         statusCode = config.Request.RetryStatusCode.HasValue ? config.Request.RetryStatusCode.Value : ResourceStatusCodeDto.Warning;
-                        if (statusCode == ResourceStatusCodeDto.Warning) logText = "Retrying";
+                        logText = statusCode == ResourceStatusCodeDto.Warning ? BuildRetryText(retryCount, logText) : string.Empty;
                         _retryCounters[key] = retryCount - 1; // Decrement retry counter
                     }
                 }
@@ -395,6 +394,17 @@
                     _retryCounters[key] = config.Request.RetryCount; // Reset retry counter
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown while a failure is masked: how many further failures in a row will
+        /// still be masked, followed by the reason of the current one when it has any.
+        /// </summary>
+        private static string BuildRetryText(int retriesLeft, string failureText)
+        {
+            var retryText = $"Retrying (retries left: {retriesLeft})";
+
+            return string.IsNullOrWhiteSpace(failureText) ? retryText : $"{retryText}: {failureText}";
         }
 
         /// <summary>
